When the app starts with a stored user and the device is online, the splash screen waits for the server to confirm the credentials before opening anything. If the server is slow or hangs, the user stays on the splash screen for as long as the request takes. Start-up should wait only a bounded time for this check. It should then continue with the stored user, as it already does offline. The limit should be adjustable.

Today `ChooseActivity` loads the stored user and, when `IsInternet` is true, awaits `ApiClient.User.GetUserInfoAsync(User.Login, User.Password)` inside a try block. A faulted request lands in the bare `catch`, which opens `MainActivity`. A request that neither answers nor fails keeps the await pending, and `StartActivity` is not reached until it resolves. The splash screen is the launcher activity, so a slow server turns directly into a frozen launch. The offline branch shows that the app is already designed to start with an unchecked stored user. Waiting indefinitely for confirmation therefore buys nothing the offline path does not already accept.

I want a public static `UserCheckTimeout` next to the other shared state, defaulting to ten seconds, so other code can tune it. In `ChooseActivity` I race the info request against `Task.Delay(UserCheckTimeout)` with `Task.WhenAny`. If the delay wins, I throw a `TimeoutException` inside the existing try. The existing catch already means "could not verify, open the main screen with the stored user". Routing the timeout through it keeps a single fallback path. It also avoids duplicating `StartActivity` or re-indenting the whole switch. Cancelling the HTTP call itself would be cleaner, but the client call takes no cancellation token here, so racing the task is the option the code allows.

The abandoned request keeps running after a timeout. If it later faults, its exception would go unobserved. I attach an `OnlyOnFaulted` continuation that reads `t.Exception`, which keeps it quiet. If the request later succeeds, nothing consumes the result. The local user is simply not refreshed this launch, and it is refreshed on the next launch. The 401 handling only happens when the answer arrives in time. A late Unauthorized is therefore caught on the next start rather than this one, which is acceptable for a start-up check. Setting the option to `System.Threading.Timeout.InfiniteTimeSpan` makes `Task.Delay` never finish and restores the old unbounded wait. A zero value makes the delay complete at once, so the check is effectively skipped unless the request is already done. I say so in the doc comment. Callers elsewhere only read `ApiClient`, `User`, `IsInternet`, `IsInspector`, `Database` and the settings, and none of these change.

Two examples. Suppose the server answers OK in three seconds with the default limit. Both before and after, the user row is updated and `MainActivity` opens after three seconds. Now suppose the server stalls for sixty seconds. Before, the splash screen stays up for those sixty seconds, or until the HTTP client gives up. After, `MainActivity` opens after ten seconds and the `SettingDateUpdated` setting and the user row are left untouched.

A test should pin down three cases: a response faster than the limit still follows the status switch, including 401 removing the user; a response slower than the limit opens the main screen without modifying the database; and an infinite limit behaves as before.

@@ -68,6 +68,14 @@
 
         public static ApiClient ApiClient = new ApiClient();
 
+        /// <summary>
+        /// How long start-up waits for the server to confirm the stored credentials before
+        /// opening the main screen with the stored user, as it does offline. Use
+        /// System.Threading.Timeout.InfiniteTimeSpan to wait for the answer without a limit;
+        /// TimeSpan.Zero effectively skips the check.
+        /// </summary>
+        public static TimeSpan UserCheckTimeout = TimeSpan.FromSeconds(10);
+
         #region Settings
         /// <summary>
         /// Each of these properties runs a fresh database lookup by key on every access.
@@ -140,7 +148,18 @@
                     {
                         // The stored login and password are sent to get the current profile and
                         // role.
-                        var info = await ApiClient.User.GetUserInfoAsync(User.Login, User.Password);
+                        // The request is raced against UserCheckTimeout so a slow server cannot
+                        // keep the splash screen up indefinitely.
+                        var infoTask = ApiClient.User.GetUserInfoAsync(User.Login, User.Password);
+                        var finished = await System.Threading.Tasks.Task.WhenAny(infoTask, System.Threading.Tasks.Task.Delay(UserCheckTimeout));
+                        if (finished != infoTask)
+                        {
+                            // Observe a later failure of the abandoned request, then fall through
+                            // to the catch below, which opens the main screen with the stored user.
+                            infoTask.ContinueWith(t => { var ignored = t.Exception; }, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+                            throw new TimeoutException("The user check did not finish in time.");
+                        }
+                        var info = await infoTask;
 
                         switch (info.StatusCod)
                         {
